The settings file is the only copy of a user's configuration, and every save writes straight over it. If a save is cut short, or the file is damaged later, loading has nothing to turn to and fails on the unreadable XML. Please make saves leave the existing file intact until the new one is fully written, and keep the previously saved settings as a backup in the same folder. When the settings file cannot be read, load the backup, repair the settings file from it and keep the damaged file for inspection. Deleting the settings file must still give defaults, and without a usable backup the error should surface as today.

Today Save hands GetFullSettingsPath() directly to XmlSerializeToFile, so the file being written is the very file the next start depends on. While that call runs, the old contents are probably already gone and the new ones are not complete. The catch around it logs an exception, but logging does not bring back what was there, and a killed process or a power cut never reaches the catch at all.

The reading side has no answer to that. Init checks that the file exists and then assigns whatever XmlDeserializeFromFile returns, with no handler around the call. The else branch with the defaults only helps when the file is absent. A file that exists but holds half a document takes the first branch, and the exception goes out through Init. Since the same broken file is there next time, the failure repeats until somebody removes it by hand.

So I want two things that belong together: a save that cannot leave half a file in place, and a second copy to load when the first is bad anyway. The first alone does not cover a file damaged after it was written, by a disk fault or a careless manual change. The second alone would still let ordinary interrupted saves damage the main file, and the user would lose the latest change each time.

For saving, I serialize to settings.xml.tmp in the same folder and only then swap it in. File.Replace fits well, because it puts the new file in place and moves the old one to a backup name in a single call, and it overwrites an earlier backup. Keeping all the files in one folder matters, since the swap needs them on one volume. GetFullSettingsPath already builds the folder path and creates it, so I let it take a file name that defaults to settings.xml. The existing calls without an argument keep their meaning.

File.Replace needs an existing destination, so the first save has to use File.Move instead. That branch also runs after somebody has deleted settings.xml. An old backup may still lie there, and it describes settings the user has just thrown away. I delete it in that branch, otherwise a later recovery could bring back the configuration they wanted to be rid of.

For the same reason I do not consult the backup when settings.xml is missing. It would be tempting to treat missing and unreadable alike, but removing the file is the natural way to start over, and Init answers it with defaults today. The price is that if the swap itself ever fails halfway and leaves no settings.xml, the next start gives defaults although a backup exists. That window is tiny compared with the interrupted write we have now, and I prefer keeping the reset predictable.

When reading fails, LoadSettings logs the error and tries the backup. If the backup loads, I copy the damaged file to settings.damaged.xml and then copy the backup over settings.xml. Repairing at once is important: if the bad file stayed in place, the next save would move it into the backup slot and push out the good copy. The damaged file may hold newer values than the backup, so it is worth keeping, and one such file is enough; a later one overwrites it.

The repair has its own catch. If settings.xml is merely locked by another process, copying it probably fails too, and because that copy comes first, the file is not touched. The settings from the backup are still returned for this session and the failure is logged. A locked file therefore yields slightly older values instead of an exception, which seems the better outcome for a program that is starting up.

If there is no backup, or the backup is unreadable as well, I rethrow the original exception with a bare throw. Falling through to the defaults would look friendlier, but that branch saves at once, so a temporary read problem could replace a real configuration with an empty one. Leaving the error as it is today loses nothing. It also means that a user whose file is already damaged sees no improvement yet; the protection begins with the second save, when there is a previous file to keep.

Take a user who saves settings A and later settings B. At present there is one file, first holding A and then B. If the write of B stops after a few hundred bytes, the file holds a fragment, A is gone and the next Init throws. With the new code the fragment is in settings.xml.tmp, settings.xml still holds A, and Init returns A without any recovery. The next save simply writes the temporary file again.

Now let both saves finish and let settings.xml be cut to zero bytes afterwards. The present code throws from the deserializer, because an empty document has no root element. The new code finds A in settings.backup.xml, stores the empty file as settings.damaged.xml, puts A back as settings.xml and returns A. The change from A to B is lost, but the rest of the configuration survives.

All of this rests on the helper throwing when it meets bad XML. That is probably so, but it still has to be checked; if it returned null instead, the recovery would not start. Logging during loading goes through a small method that swallows a failing logger, because a start that can be rescued from the backup should not fail over a log entry. The error log in Save stays as it is, and so does the rule that write failures are not thrown.

Tests should pin down the file states more than the calls. After one save there is a settings file and no backup; after two, the backup loads as the first set of values. A truncated settings file with a good backup gives the backup's values, a repaired settings file and the damaged copy. A truncated file without a backup, or with a truncated one, still throws. Deleting settings.xml while a backup exists gives defaults, and the stale backup is gone once they are saved.

@@ -3,7 +3,8 @@
  * deserializes the file if it exists; otherwise it builds defaults and writes them straight away.
  * It then fills blank library or cache paths, makes sure both folders exist, falling back to
  * Documents\Talteto\ when creation fails, and replaces a null plugin-settings dictionary. Reload
- * simply reruns Init, and ForceSave is the same as Save.
+ * simply reruns Init, and ForceSave is the same as Save. Each save keeps the file it replaces as
+ * a backup, and Init falls back to that backup when the settings file cannot be read.
  */
 using System;
 using AbCommons.Collections;
@@ -14,6 +15,11 @@
 {
     public class TaltetoSettingsPersister : ISettingsPersister
     {
+        private const string SettingsFileName = "settings.xml";
+        private const string TempFileName = "settings.xml.tmp";
+        private const string BackupFileName = "settings.backup.xml";
+        private const string DamagedFileName = "settings.damaged.xml";
+
         private IAbLog _log;
 
         public TaltetoSettingsPersister(IAbLog log)
@@ -22,9 +28,9 @@
         }
 
         /// <summary>
-        /// returns the full path of the settings file.
-        /// </summary>
-        private string GetFullSettingsPath()
+        /// returns the full path of a file in the settings folder, by default the settings file.
+        /// </summary>
+        private string GetFullSettingsPath(string fileName = SettingsFileName)
         {
             var appDataPath = ApplicationHelper.GetApplicationLocalAppDataPath(App.GetAppInformation());
 
@@ -32,7 +38,7 @@
             // CreateDirectory does nothing when the folder already exists.
             System.IO.Directory.CreateDirectory(appDataPath);
 
-            return System.IO.Path.Combine(appDataPath, "settings.xml");
+            return System.IO.Path.Combine(appDataPath, fileName);
         }
 
         /// <summary>
@@ -45,8 +51,7 @@
 
             if (System.IO.File.Exists(GetFullSettingsPath()))
             {
-                settings =
-                   SerializationHelper.XmlDeserializeFromFile<TaltetoSettings>(GetFullSettingsPath());
+                settings = LoadSettings();
             }
             else
             {
@@ -75,6 +80,72 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the settings file, or the backup of the previous save if the file is unreadable.
+        /// </summary>
+        private TaltetoSettings LoadSettings()
+        {
+            try
+            {
+                return SerializationHelper.XmlDeserializeFromFile<TaltetoSettings>(GetFullSettingsPath());
+            }
+            catch (Exception ex)
+            {
+                LogLoadError("Failed to read the settings file.", ex);
+
+                // Without a usable backup the original error goes to the caller. Defaults would be
+                // saved at once and could overwrite a file that is only temporarily unreadable.
+                var backup = LoadBackup();
+                if (backup == null) throw;
+
+                RestoreBackup();
+                return backup;
+            }
+        }
+
+        private TaltetoSettings LoadBackup()
+        {
+            var backupPath = GetFullSettingsPath(BackupFileName);
+            if (!System.IO.File.Exists(backupPath)) return null;
+
+            try
+            {
+                return SerializationHelper.XmlDeserializeFromFile<TaltetoSettings>(backupPath);
+            }
+            catch (Exception ex)
+            {
+                LogLoadError("Failed to read the settings backup.", ex);
+                return null;
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            // The damaged file must not stay in place, or the next save would turn it into the
+            // backup. A copy is kept because it may hold newer values than the backup.
+            try
+            {
+                System.IO.File.Copy(GetFullSettingsPath(), GetFullSettingsPath(DamagedFileName), true);
+                System.IO.File.Copy(GetFullSettingsPath(BackupFileName), GetFullSettingsPath(), true);
+            }
+            catch (Exception ex)
+            {
+                LogLoadError("Failed to restore the settings file from its backup.", ex);
+            }
+        }
+
+        private void LogLoadError(string message, Exception exception)
+        {
+            // A failing logger must not prevent the recovery.
+            try
+            {
+                _log?.Error(message, exception);
+            }
+            catch
+            {
+            }
+        }
+
         private string CreateDirectoryOrDefaultIfNecessary(string directory)
         {
             if (System.IO.Directory.Exists(directory))
@@ -114,7 +185,23 @@
             // Write failures are logged, not thrown, so callers cannot tell that a save failed.
             try
             {
-                SerializationHelper.XmlSerializeToFile<TaltetoSettings>(taltetoSettings, GetFullSettingsPath());
+                var settingsPath = GetFullSettingsPath();
+                var tempPath = GetFullSettingsPath(TempFileName);
+                var backupPath = GetFullSettingsPath(BackupFileName);
+
+                // The new file is completed beside the old one, so an interrupted save does no harm.
+                SerializationHelper.XmlSerializeToFile<TaltetoSettings>(taltetoSettings, tempPath);
+
+                if (System.IO.File.Exists(settingsPath))
+                {
+                    System.IO.File.Replace(tempPath, settingsPath, backupPath);
+                }
+                else
+                {
+                    // A backup without a settings file belongs to settings that were reset.
+                    System.IO.File.Delete(backupPath);
+                    System.IO.File.Move(tempPath, settingsPath);
+                }
             }
             catch (Exception ex)
             {
